The control-surface keyboard feel is fixed in code. Each key step is always 0.01, the values always ease back to zero at a rate of 3 per second, and there is no way to make a surface stay where the keys leave it. A model that needs quicker or gentler controls, or trim-like controls that hold their deflection, has to be edited by hand. The step size, the centering rate and whether centering happens at all should be settable per component. The defaults must keep today's feel, and a high centering rate must never push a value past zero.

Today OnGUI moves each of the three values by a literal 0.01f per call while a key is held, clamping to -1 and 1. Update then pulls every nonzero value toward zero by subtracting value * Time.deltaTime * 3. Both numbers are baked into the arithmetic, and six separate lines repeat the step. Tuning the controls for one aircraft means editing shared code, and the easing cannot be switched off at all. The class already exposes layout and speed fields such as vMaxSpeed and vMinSpeed, so public fields are the natural way to expose these too.

I want three new public fields: keyStep, defaulting to 0.01f; centeringRate, defaulting to 3f; and a bool autoCenter, defaulting to true. The six key branches in OnGUI add or subtract keyStep instead of the literal, and the clamps to -1 and 1 stay exactly as they are. Update returns early when autoCenter is false. Otherwise it computes the factor once and applies it to all three values, which also removes the three-fold repetition of Time.deltaTime * 3.

The component is created from code with Add<AnimationSlider>(model), so the field initializers are what that path gets. Anything that wants a different feel can set the fields after adding the component. This is also why the defaults have to reproduce today's numbers exactly. I am keeping the existing field names and the key bindings untouched.

Making the rate configurable exposes a weakness in the current formula. When deltaTime * rate goes above 1, the subtraction overshoots. For example, with value 0.4 and a half-second frame, the present code gives 0.4 - 0.4 * 0.5 * 3 = -0.2. The sign flips, and LateUpdate jumps from the Right clip to the Left clip. With the default rate this needs a frame longer than a third of a second, but a user raising the rate to 30 would hit it on any frame slower than 30 fps. I will clamp the factor with Mathf.Clamp01. That is in UnityEngine, which the file already imports. In the same half-second case the new factor is 1, so the value lands on exactly 0 instead of -0.2. A negative centeringRate clamps to 0, so it cannot make the values grow either.

At 60 fps with the defaults nothing changes. The factor is 3/60 = 0.05 both before and after, so 1.0 becomes 0.95 after one frame, just as the Update summary states. A held J key still adds 0.01 per OnGUI call. With autoCenter false and the J key released at 0.6, the value stays at 0.6. LateUpdate keeps scrubbing AileronsBankRight to 0.6 seconds every frame, so the surface holds its deflection like a trim.

One edge case I am not changing: when a value becomes exactly 0, neither LateUpdate branch runs and the clip keeps its last time. The LateUpdate summary already says this. The clamp can now reach exact zero on a very long frame, where before it would have flipped the sign. Holding the last pose is still the documented behaviour for zero, and changing it belongs in LateUpdate, not in this option.

I also need to fix comments that would become false. The OnGUI summary says a key steps its value by 0.01, and that becomes keyStep with 0.01 as the default. The Update summary hard-codes the 3 and has to mention centeringRate, the cap at 1 and the autoCenter switch. The clamp comment inside OnGUI, about keeping the clip time within 0 to 1 seconds, stays true because the clamps are unchanged.

A test should cover several cases. With default fields, one Update at deltaTime 1/60 turns 1.0 into 0.95, as before. A large deltaTime or a large rate drives a value to exactly 0 and never past it. With autoCenter false, Update leaves all three values unchanged. A keyStep of 0.05 moves a value by 0.05 per OnGUI call and still stops at the -1 and 1 limits.

@@ -29,6 +29,18 @@
     public float vMaxSpeed = 1f;
     public float vMinSpeed;
     public Vector2 absJoyPos;
+    /// <summary>
+    /// How far one key step moves a value. The default of 0.01 gives the usual feel.
+    /// </summary>
+    public float keyStep = 0.01f;
+    /// <summary>
+    /// How fast Update eases the values back toward zero, per second.
+    /// </summary>
+    public float centeringRate = 3f;
+    /// <summary>
+    /// When false, the values stay where the keys leave them instead of easing back to zero.
+    /// </summary>
+    public bool autoCenter = true;
 
 	void  Start (){
 	}
@@ -81,45 +93,45 @@
         }// else  if (rudderSliderValue < 0)
     }
     /// <summary>
-    /// A key steps its value by 0.01 on each OnGUI call, which Unity can make more than once a
+    /// A key steps its value by keyStep (0.01 by default) on each OnGUI call, which Unity can make more than once a
     /// frame, so a held key's rate depends on GUI events as well as on the frame rate.
     /// </summary>
     void OnGUI()
     {
         if (Input.GetKey(KeyCode.K))
         {
-            heSliderValue = heSliderValue - 0.01f;
+            heSliderValue = heSliderValue - keyStep;
             // The clamp keeps the clip time within 0 to 1 seconds.
             if (heSliderValue < -1f)
                 heSliderValue = -1f;
         }
         if (Input.GetKey(KeyCode.J))
         {
-            heSliderValue = heSliderValue + 0.01f;
+            heSliderValue = heSliderValue + keyStep;
             if (heSliderValue > 1f)
                 heSliderValue = 1f;
         }
         if (Input.GetKey(KeyCode.M))
         {
-            vertSliderValue = vertSliderValue - 0.01f;
+            vertSliderValue = vertSliderValue - keyStep;
             if (vertSliderValue < -1f)
                 vertSliderValue = -1f;
         }
         if (Input.GetKey(KeyCode.I))
         {
-            vertSliderValue = vertSliderValue + 0.01f;
+            vertSliderValue = vertSliderValue + keyStep;
             if (vertSliderValue > 1f)
                 vertSliderValue = 1f;
         }
         if (Input.GetKey(KeyCode.U))
         {
-            rudderSliderValue = rudderSliderValue - 0.01f;
+            rudderSliderValue = rudderSliderValue - keyStep;
             if (rudderSliderValue < -1f)
                 rudderSliderValue = -1f;
         }
         if (Input.GetKey(KeyCode.O))
         {
-            rudderSliderValue = rudderSliderValue + 0.01f;
+            rudderSliderValue = rudderSliderValue + keyStep;
             if (rudderSliderValue > 1f)
                 rudderSliderValue = 1f;
         }
@@ -154,19 +166,27 @@
 
 
 /// <summary>
-/// Each nonzero value loses value*deltaTime*3 per frame, which is exponential easing. At 60 fps the
-/// factor is about 0.05, so 1.0 becomes 0.95 after one frame.
+/// Each nonzero value loses value*deltaTime*centeringRate per frame, which is exponential easing.
+/// With the default rate of 3 at 60 fps the factor is about 0.05, so 1.0 becomes 0.95 after one
+/// frame. The factor is capped at 1 so a value never crosses zero, and nothing eases while
+/// autoCenter is off.
 /// </summary>
 void  Update (){
 
+        if (!autoCenter)
+            return;
+
+        // Clamping keeps a long frame or a large centeringRate from pushing a value past zero.
+        float vDecay = Mathf.Clamp01(Time.deltaTime * centeringRate);
+
         if (heSliderValue != 0)
-            heSliderValue -= heSliderValue * Time.deltaTime * 3;
+            heSliderValue -= heSliderValue * vDecay;
 
         if (vertSliderValue != 0)
-            vertSliderValue -= vertSliderValue * Time.deltaTime * 3;
+            vertSliderValue -= vertSliderValue * vDecay;
 
         if (rudderSliderValue != 0)
-            rudderSliderValue -= rudderSliderValue * Time.deltaTime * 3;
+            rudderSliderValue -= rudderSliderValue * vDecay;
 
 
 
